When the language is switched while a detail pane is showing its no-data message, the item name and description change but the no-data title and sentence stay in the old language, leaving a mixed-language pane. The no-data texts should follow the switch too, with the new item name where they used the old one. Titles that are not the item name should keep their wording.

`ResetItemNameAndDescription` is the path that brings a pane's texts up to date after a language change: it copies `ScanName` and `Description` from the parent and then raises `NoticeLangUpdateEvent`. `NoMessage` and `NoTitleMessage` are not part of it. They are filled only in `SetShowNoDataBorder`, at the moment the pane turns out to be empty, with the sentence built from the `IMB_NoData_Prompt` resource in whatever language is active then. Unless a listener happens to redo it, an empty pane keeps that sentence after the switch.

I could leave this to the listeners of `NoticeLangUpdateEvent`, but then each pane has to repeat the same work. The base class already owns both the resource key and the formatting, so it is the right place. What it lacks is memory of what it last showed, so I keep the title in `_noDataTitle` and move the filling into a private `FillNoDataText` that both methods use. I set the field back to null when data is shown, so a pane with rows does not get its leftover no-data texts rewritten. The signatures stay the same, so callers need no change.

The title needs some care. `AppDetailViewModel` passes the parent's `ScanName`, but the parameter is a free string and another pane may pass something else. I therefore treat the title as the item name only if it equals `ItemName`, and that comparison has to happen before `ItemName` is overwritten. Comparing with the parent's `ScanName` would be unreliable, because the parent object has probably been translated already by the time it arrives here. A title that does not match is kept, and only the sentence around it is rebuilt.

Take a pane with `ItemName` "Cookies" that called `SetShowNoDataBorder("Cookies", false)`, and a reset with a parent whose `ScanName` is "Kekse". Today `ItemName` becomes "Kekse" while `NoTitleMessage` stays "Cookies" and `NoMessage` keeps the old sentence. With the new lines `NoTitleMessage` becomes "Kekse" and `NoMessage` is the current resource text formatted with "Kekse". Had the title been "Old videos", it would stay "Old videos" inside a freshly fetched sentence. A null parent leaves `ItemName` alone, so the title stays and the sentence is still refreshed.

The refresh runs before `NoticeLangUpdateEvent`, so a listener that sets its own no-data text still has the last word. A pane that assigns `NoMessage` directly after asking for the no-data view would now see it rebuilt on a language change; I still have to check whether any does. I also assume the resources are switched before the reset is called, which is probably so. Tests should pin down the matching title, the differing title, the null parent, and that both texts stay untouched when `SetShowNoDataBorder` was last called with true.

@@ -96,15 +96,27 @@
         }
 
         /// <summary>
-        /// Works like SetItemDetailInfo, except that the image is left unchanged and
-        /// NoticeLangUpdateEvent fires afterwards, even for a null parent.
+        /// Title last given to the no-data message, or null while SetShowNoDataBorder has the
+        /// data view showing. It lets the message be rebuilt after a language change.
+        /// </summary>
+        private string _noDataTitle = null;
+
+        /// <summary>
+        /// Works like SetItemDetailInfo, except that the image is left unchanged, a no-data
+        /// message on display is rebuilt in the current language, and NoticeLangUpdateEvent
+        /// fires afterwards. The last two happen even for a null parent.
         /// </summary>
         public void ResetItemNameAndDescription(ParentItemViewModel parentItemVM) {
+            // Compare with the old name before it is overwritten below.
+            bool titleIsItemName = _noDataTitle == ItemName;
             this.ParentItemVM = parentItemVM;
             if (parentItemVM != null) {
                 ItemName = parentItemVM.ScanName;
                 ItemDescription = parentItemVM.Description;
             }
+            // A title other than the item name cannot be translated here, so it is kept.
+            if (_noDataTitle != null)
+                FillNoDataText(titleIsItemName ? ItemName : _noDataTitle);
             if (NoticeLangUpdateEvent != null)
                 NoticeLangUpdateEvent();
         }
@@ -116,15 +128,24 @@
         /// </summary>
         public void SetShowNoDataBorder(string title, bool isData) {
             if (isData == false) {
-                NoMessage = string.Format(LangResManager.GetResourceValue("IMB_NoData_Prompt"), title);
-                NoTitleMessage = title;
+                FillNoDataText(title);
                 NoDataBorderVisual = Visibility.Visible;
                 DataBorderVisual = Visibility.Collapsed;
 
                 return;
             }
+            _noDataTitle = null;
             NoDataBorderVisual = Visibility.Collapsed;
             DataBorderVisual = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills the no-data texts in the current language and remembers the title.
+        /// </summary>
+        private void FillNoDataText(string title) {
+            NoMessage = string.Format(LangResManager.GetResourceValue("IMB_NoData_Prompt"), title);
+            NoTitleMessage = title;
+            _noDataTitle = title;
         }
 
         //刷新父项的复选框状态
